An NMessageObject that starts before the message pool exists is never registered and receives no messages for the rest of its life. Subclasses need a supported way to complete registration once the pool is available, and to know whether it succeeded, without ever registering twice.

Start makes the only attempt to register here. If MessagePool is null at that moment, the condition fails, the else branch does nothing, and HaveRegisterMessagePool stays false. The comment says outright that this is not retried. The object then looks healthy but stays silent, and the result depends on which object happens to start first. Classes such as NFPlayerInput and TP_StoreSystemManager derive from this one and override Start, so a subclass is a natural place to notice the problem, but the only way out today is to copy the Register call and the flag handling.

I want the guarded registration to live in one protected method, RegisterMessagePool, which Start calls and a subclass can call again later. It returns HaveRegisterMessagePool, so the caller learns whether the object is registered. I considered polling automatically until the pool appears, but that would begin delivering messages to objects that currently run without them, at a moment their authors did not choose. An explicit call leaves the timing to the subclass that needs it, and nothing changes for those that never make it.

With MessagePool null at Start, the present lines leave the flag false and offer nothing further. Under the new lines the first call returns false; when the pool exists and the subclass calls again, Register runs, the flag becomes true and the method returns true. With the pool present at Start, both versions register once and set the flag, and any further call skips Register and returns true.

A subclass may also call the method before base.Start; the flag then makes the call in Start harmless. The condition itself stays as it is. The class summary and the comment in Start both describe a single attempt, so they have to be reworded. A test should pin down three cases: no pool gives false and no registration, a later call with a pool registers exactly once, and repeated calls return true without registering again.

@@ -4,7 +4,8 @@
 using SELSATIX.U3D.Frame;
 
 /// <summary>
-/// Registers itself with the message pool once on Start and unregisters on destroy; subclasses pick
+/// Registers itself with the message pool on Start, or later through RegisterMessagePool if the pool
+/// did not exist yet, and unregisters on destroy; subclasses pick
 /// messages by overriding InterestAdd and HandleMessage.
 /// </summary>
 public class NMessageObject : NObject, IMessageReceiver
@@ -50,17 +51,21 @@
     protected override void Start()
     {
         base.Start();
-        // Registration is skipped if the pool does not exist yet at Start, and is not retried
-        // later.
+        // If the pool does not exist yet, a subclass can call RegisterMessagePool again later.
+        RegisterMessagePool();
+    }
+    /// <summary>
+    /// Registers with the message pool unless that has already been done. Safe to call repeatedly.
+    /// </summary>
+    /// <returns>true if this object is registered, false if the pool does not exist yet</returns>
+    protected bool RegisterMessagePool()
+    {
         if (SELSATIX.U3D.Frame.NFrame.MessagePool != null && (!HaveRegisterMessagePool))
         {
             SELSATIX.U3D.Frame.NFrame.MessagePool.Register(this);
             HaveRegisterMessagePool = true;
         }
-        else
-        {
-
-        }
+        return HaveRegisterMessagePool;
     }
     protected virtual void OnDestroy()
     {
